A mistyped input line stops the whole run with a bare exception. Examples are an axis value that isn't a number, a toggle set to "yes", a field that doesn't exist, a field named without its "=value", or a method given the wrong arguments. The person driving the game gets a stack trace instead of a hint, and nothing after that line runs.

Each of these slips should instead print one plain line that names the action or axis and says what was expected. The game should then carry on with the rest of the input. Valid lines must behave exactly as they do now.

The host reads one line of standard input per frame. Frame sorts the words of a line into held keys, axes and actions, and Act carries out each action by reflection on the first script whose class name matches. Only one failure is handled today: when no script of the named type is active, Act prints a "No ... in ..." line and returns. Every other slip in a line but one ends in an unhandled exception. Nothing in Frame or Act catches these, so the exception escapes Frame and most likely ends the run at that point.

I count the ways a line can fail. In Frame, an axis word like "Mouse_X=fast" goes to float.Parse, which throws FormatException. In the field branch of Act, script.GetType().GetField(target[1]) returns null for a misspelled field, and the chained GetValue then throws NullReferenceException. Three more parses can throw FormatException: bool.Parse for a toggle, float.Parse for a slider and int.Parse for a dropdown. In the call branch, GetMethod(call[0]) returns null for an unknown name, and the chained Invoke throws NullReferenceException. GetMethod itself throws AmbiguousMatchException when the type has overloads of that name. Invoke throws TargetParameterCountException or ArgumentException when the argument doesn't fit. Only TargetInvocationException, an exception from inside the called method, is caught and passed on to Engine.Report.

One more gap is silent rather than fatal. When the field exists but holds something other than an InputField, Toggle, Slider or Dropdown, or holds null, the comment promises the control is left unchanged. The action then does nothing and says nothing. Someone who types "MouseLook.pause=true" sees no effect and no explanation.

I take the approach of the existing missing-script case: print one line to standard output, return from the action, and let the rest of the line and the rest of the input go on. I could instead wrap Act in a catch-all and print whatever exception comes out. That would also keep the run alive, but the messages would name NullReferenceException and the like rather than the field or value that was wrong. A catch-all would also swallow real bugs in the engine's own code. Checking each step where it happens lets every message say which part of the action was at fault and what would have worked.

For the axis, I replace float.Parse with float.TryParse using the same style float.Parse applies by default, Float together with AllowThousands, and the invariant culture. Every value that parses today still parses to the same number. A bad value prints "Bad value \"fast\" for axis Mouse X: expected a number". The axis is then left out of this frame's dictionary, exactly as if the word had not been there, and the rest of the line still counts. The message shows the axis name after the '_' to space conversion, because that is the name the game reads.

For fields, I look up the FieldInfo once and check it for null before reading it. A missing field prints "No field showFps on OptionsMenu". The three parses become TryParse calls with the same culture and styles as the Parse calls they replace, so accepted values are unchanged. bool.TryParse ignores case and surrounding spaces just as bool.Parse does. int.TryParse with no provider uses the current culture, as int.Parse does. A small helper prints "Bad value \"yes\" for OptionsMenu.showFPS: expected true or false". It builds that text from the split pair, so the three controls word their complaints alike. The final else covers the other-type case: the field's name, the type it holds (or null), and that it is not one of the four controls. The comment that promised silence now has to say that a line explains why.

For method calls, I separate GetMethod from Invoke. An AmbiguousMatchException from overloads is caught around the lookup alone and reported as such. I catch it there rather than around the whole call, so an exception from inside the method still reaches Engine.Report as before. A null method gets a specific hint when the type has a public field of that name. Writing "OptionsMenu.fpsLimit" without "=value" is the likeliest way to land here, and "OptionsMenu.fpsLimit is a field; set it with OptionsMenu.fpsLimit=value" says what to do. Otherwise the line reads "No method ... on ...".

The argument check mirrors the only two shapes Act can pass: no arguments, or a single string after ':'. A call without ':' fits only a method with no parameters. A call with ':' fits only a method with exactly one parameter that a string can be assigned to. I use IsAssignableFrom rather than equality so that an object parameter, which Invoke would accept today, is still accepted. A mismatch prints the method's signature from its ParameterInfo array, such as "takes (Int32 count)" or "takes no arguments", and says what the action passes. I build the signature with Array.ConvertAll and string.Join, both standard. Invoke then runs only when it cannot throw for argument reasons, and its catch of TargetInvocationException stays as it is.

Some cases need care. An action like "OptionsMenu." leaves target[1] empty. GetField("") and GetMethod("") both return null, so it reports a missing method with an empty name instead of crashing. A method with optional parameters needs its arguments passed explicitly through Invoke, so it is correctly reported as not fitting. Methods that are not public stay invisible, as GetMethod saw them before, and they report as missing. None of the new checks runs on the happy path in a way that changes its result. A valid axis, field value or call does exactly what it did, in the same order, with no extra output.

Two examples show the difference. Take the line "Mouse0 Mouse_X=fast". Today float.Parse throws before Input.Set is reached, so no frame runs and the run probably stops. With the change, one line reports the bad value for axis Mouse X. Mouse0 is still held and the frame runs. Take "OptionsMenu.showFPS=yes" in the options scene. Today bool.Parse throws. With the change, the toggle keeps its state, the bad-value line is printed, and the next input line is read as usual.

These messages go to standard output alongside the missing-script line, which is the only channel the host already uses for such notes. A test that feeds the run a script of lines will see them in order with the show output. I write them as short sentences starting with the offending name, in the style of that existing line, so they are easy to match.

A test should pin down several things. Each bad line prints its message and the next line still runs; a following "show" should print the scene. A bad axis leaves the key words on the same line in effect. A bad toggle value leaves the toggle's isOn unchanged. The field-without-'=' hint names the field. A method given ':' when it takes nothing is refused without calling it. A valid "OptionsMenu.showFPS=true" followed by "show" prints exactly what it prints today.

@@ -209,7 +209,14 @@
 			} else if (pair.Length == 2) {
 				// Words can't hold spaces, so '_' stands for a space in axis names. The invariant
 				// culture makes "0.5" parse the same everywhere.
-				axes[pair[0].Replace('_', ' ')] = float.Parse(pair[1], CultureInfo.InvariantCulture);
+				string axis = pair[0].Replace('_', ' ');
+				if (float.TryParse(pair[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float amount)) {
+					axes[axis] = amount;
+				} else {
+					// A value that is not a number leaves the axis unset for this frame instead of
+					// ending the run; the rest of the line still counts.
+					Console.WriteLine("Bad value \"" + pair[1] + "\" for axis " + axis + ": expected a number");
+				}
 			} else if (word == "show") {
 				show = true;
 			} else {
@@ -235,6 +242,8 @@
 	}
 
 	// "Type.method", "Type.method:argument" or "Type.field=value" on the scene's component of that type.
+	// An action that can't be carried out prints one line saying why and changes nothing, so the
+	// rest of the input still runs.
 	static void Act(string action) {
 		// For "OptionsMenu.showFPS=true", pair is ["OptionsMenu.showFPS", "true"] and target is
 		// ["OptionsMenu", "showFPS"].
@@ -249,27 +258,87 @@
 		}
 		if (pair.Length == 2) {
 			// The field holds a UI control, and the value is set through that control's property.
-			// A control of any other type is left unchanged.
-			object control = script.GetType().GetField(target[1]).GetValue(script);
+			// A control of any other type is left unchanged, and so is one given a value it can't
+			// read; either way a line says why.
+			FieldInfo info = script.GetType().GetField(target[1]);
+			if (info == null) {
+				Console.WriteLine("No field " + target[1] + " on " + target[0]);
+				return;
+			}
+			object control = info.GetValue(script);
 			if (control is InputField field) {
 				field.text = pair[1];
 			} else if (control is Toggle toggle) {
-				toggle.isOn = bool.Parse(pair[1]);
+				if (bool.TryParse(pair[1], out bool isOn)) {
+					toggle.isOn = isOn;
+				} else {
+					BadValue(pair, "true or false");
+				}
 			} else if (control is Slider slider) {
-				slider.value = float.Parse(pair[1], CultureInfo.InvariantCulture);
+				if (float.TryParse(pair[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float amount)) {
+					slider.value = amount;
+				} else {
+					BadValue(pair, "a number");
+				}
 			} else if (control is Dropdown dropdown) {
-				dropdown.value = int.Parse(pair[1]);
+				if (int.TryParse(pair[1], out int index)) {
+					dropdown.value = index;
+				} else {
+					BadValue(pair, "an option index");
+				}
+			} else {
+				Console.WriteLine(pair[0] + " holds " + (control == null ? "null" : control.GetType().Name) + ", not an InputField, Toggle, Slider or Dropdown");
 			}
 			return;
 		}
 		// "GameMenu.enablePhysics" calls with no arguments. A part after ':' is passed as one
 		// string argument.
 		string[] call = target[1].Split(':', 2);
+		string name = target[0] + "." + call[0];
+		MethodInfo method;
 		try {
-			script.GetType().GetMethod(call[0]).Invoke(script, call.Length == 2 ? new object[] { call[1] } : null);
+			method = script.GetType().GetMethod(call[0]);
+		} catch (AmbiguousMatchException) {
+			Console.WriteLine(name + " has more than one overload, so no single one can be called");
+			return;
+		}
+		if (method == null) {
+			// Leaving out the '=' of a field's value is the likeliest slip, so it gets its own hint.
+			if (script.GetType().GetField(call[0]) != null) {
+				Console.WriteLine(name + " is a field; set it with " + name + "=value");
+			} else {
+				Console.WriteLine("No method " + call[0] + " on " + target[0]);
+			}
+			return;
+		}
+		// Invoke would throw before the method runs if the argument didn't fit its parameters, so
+		// the mismatch is reported here instead.
+		ParameterInfo[] parameters = method.GetParameters();
+		bool fits = call.Length == 2
+			? parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(string))
+			: parameters.Length == 0;
+		if (!fits) {
+			Console.WriteLine(name + " takes " + Signature(parameters) + ", but the action passes " + (call.Length == 2 ? "one string" : "nothing"));
+			return;
+		}
+		try {
+			method.Invoke(script, call.Length == 2 ? new object[] { call[1] } : null);
 		} catch (TargetInvocationException e) {
 			Engine.Report(e.InnerException);
 		}
+	}
+
+	// Names the action's field, the value it got and what the control takes; the control keeps its value.
+	static void BadValue(string[] pair, string expected) {
+		Console.WriteLine("Bad value \"" + pair[1] + "\" for " + pair[0] + ": expected " + expected);
+	}
+
+	// For example, "(Int32 count)", or "no arguments" for a method without parameters.
+	static string Signature(ParameterInfo[] parameters) {
+		if (parameters.Length == 0) {
+			return "no arguments";
+		}
+		return "(" + string.Join(", ", Array.ConvertAll(parameters, p => p.ParameterType.Name + " " + p.Name)) + ")";
 	}
 
 	/// <summary>Prints the screen: the scene, its objects, what OnGUI drew, the cursor, time and mixer.</summary>
